Aiming a launch or a nudge is blind today. The player drags from the ship and lets go, but nothing shows which way or how hard the ship will go until it has already gone. Too short a drag, or a nudge with an empty tank, silently does nothing. While a drag is held, the ship should show a line to where the release would send it. The line should be hidden whenever a release would do nothing. If the ship dies, lands, or the map, menu or pause comes up mid-drag, the drag should be dropped rather than launching on release.

Right now the drag only records screen positions. OnMouseDown2 sets `dragging` and stores `downPos`, OnMouseDrag2 updates `dragPos`, and all the real work happens in OnMouseUp2. Only there are both ends taken through the camera into world space. Only there are the z dropped, `minDrag` checked, the result scaled by `power` and clamped to `maxSpeed`. Then either the last planet's `landed` flag is cleared or, in flight, fuel is checked and charged. So the player gets no feedback during the drag. Whether the release will do anything, and with what speed and direction, is decided only at the moment of release.

A second gap is tied to this. The guard against a dead ship, a landing, the open left menu, the map or a zero time scale runs only in OnMouseDown2. A drag that starts while everything is clear and is still held when the ship dies or the map opens will, on release, set the ship's velocity anyway. Once a live preview is drawn, this gap becomes visible as a line that stays over a dead ship. So both belong to the same work.

My plan is to give the script a LineRenderer of its own, created in Awake next to the radius capture. It gets a material from the built-in additive particle shader, two vertices, a width and a colour that fades to transparent at the far end. It starts disabled. Three new public fields, `previewTime`, `previewWidth` and `previewColor`, make the look tunable the same way `power` and `maxSpeed` already are. The line runs from the ship's position to the ship's position plus the would-be velocity times `previewTime`. That makes it read as "where the ship will be in that many seconds", and its length grows with the real launch speed, clamp included.

The key point is that the preview must show exactly what the release will do, not a look-alike. So I pull the velocity computation out of OnMouseUp2 into one helper, DragVelocity. It returns false for the cases in which a release does nothing. Those are a drag shorter than `minDrag`, and being out of the planet with `LM.fuel <= 0`. Both OnMouseUp2 and a new Update call it. The other option the code suggests is to copy the math into the drag callback. I reject that because the two copies would drift the first time someone tweaks `power` or the clamp. Update is the right place to redraw, not OnMouseDrag2. That callback probably fires only when the touch moves. But the camera follows the ship, so the world-space drag and the ship's position change every frame even with a still finger. Keeping the original comment about taking both ends "through the camera as it is now" inside the helper keeps that intent stated.

The blocked conditions move into one Blocked method that OnMouseDown2 uses, so the list exists once. Update checks it each frame while dragging and drops the drag if it turns true. OnMouseUp2 checks it again after clearing the drag. A block and a release can land in the same frame before Update runs, and that check covers it. Ending a drag always goes through StopDrag, which clears `dragging` and hides the line. OnMouseUp2 and Touch2 both use it, so no path can leave a stale line on screen.

Take the defaults, `power` 2, `minDrag` 0.5, `maxSpeed` 30, and `previewTime` 1. A drag of 0.3 world units does nothing on release today, and it still does nothing. The difference is that no line is shown while it is held, so the player can see the drag is too short. A drag of 5 units straight up gives a velocity of 10. Today the ship simply leaves at that speed. Now, before release, a line 10 units long points up from the ship, and the release gives the same 10. A drag of 20 units gives 40, which is clamped to 30. Both the line and the launch use 30. In flight with fuel at 0, the line stays hidden and the release still returns early, as before. With fuel at 4, the line shows and the release nudges and floors fuel at 0, also as before.

The behaviour change that callers notice is the mid-drag block. A drag held while the ship dies, lands or the map opens no longer launches on release. Everything else a release did keeps its order: the planet's `landed` flag, the chasecam fuel effect before the drop, the cost, the floor at zero, the sound and the velocity set on the tagged ship. `ScaleRadius` and the component's name are untouched, so the chasecam's radius scaling and the level's AddComponent call keep working. AddComponent triggers Awake at once, so the line exists before any touch arrives. The class comment has to grow to mention the preview and the dropped drag.

Some edge cases. Update looks the ship up by tag only while dragging, so the cost is paid only during a held touch. The fuel check in the helper reads `LM.inPlanet` in the same frame as the branch in OnMouseUp2, so the two cannot disagree. The line uses world space, which is the LineRenderer default, so being a child of the moving camera does not skew it.

A test should pin down several things. A release with a drag under `minDrag` leaves velocity and fuel untouched and the line hidden. A long drag clamps both the line's end point and the applied velocity to `maxSpeed`. Setting `shipIsDead` or `mapOn` during a held drag hides the line and makes the release a no-op. An in-flight release at zero fuel neither draws nor nudges.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The ship's touch area, a child of the camera. A drag from it, on release, launches the ship off
 /// its planet or, in flight, nudges it for a fixed cost in fuel, leaving no less than none.
+/// While the drag is held, a line from the ship shows where the release would send it; a drag
+/// that the level blocks midway (death, landing, menu, map or pause) is dropped.
 /// </summary>
 public class spaceshipclick : MonoBehaviour {
 
@@ -10,15 +12,25 @@
 	public float maxSpeed = 30.0f;
 	public float minDrag = 0.5f;
 	public float nudgeCost = 10.0f;
+	public float previewTime = 1.0f;
+	public float previewWidth = 0.2f;
+	public Color previewColor = Color.white;
 
 	float startRadius;
 	bool dragging = false;
 	Vector2 downPos;
 	Vector2 dragPos;
+	LineRenderer aimLine;
 
 	void Awake () {
 		// Awake, since chasecam.Start scales the radius before this Start could run.
 		startRadius = GetComponent<SphereCollider>().radius;
+		aimLine = gameObject.AddComponent<LineRenderer>();
+		aimLine.material = new Material(Shader.Find("Particles/Additive"));
+		aimLine.SetColors(previewColor, new Color(previewColor.r, previewColor.g, previewColor.b, 0));
+		aimLine.SetWidth(previewWidth, previewWidth);
+		aimLine.SetVertexCount(2);
+		aimLine.enabled = false;
 	}
 
 	public void ScaleRadius (float scaler) {
@@ -26,8 +38,7 @@
 	}
 
 	void OnMouseDown2 () {
-		LevelManager LM = LevelManager.instance;
-		if (LM.shipIsDead || LM.isLanding || LM.leftMenuIsOpen || GameManager.instance.mapOn || Time.timeScale == 0){
+		if (Blocked()){
 			return;
 		}
 		dragging = true;
@@ -41,23 +52,69 @@
 		}
 	}
 
-	void OnMouseUp2 () {
-		if (!dragging){
-			return;
-		}
-		dragging = false;
-		dragPos = Input.GetTouch(0).position;
+	bool Blocked () {
+		LevelManager LM = LevelManager.instance;
+		return LM.shipIsDead || LM.isLanding || LM.leftMenuIsOpen || GameManager.instance.mapOn || Time.timeScale == 0;
+	}
 
+	// The velocity a release would give now, or false when a release would do nothing.
+	bool DragVelocity (out Vector3 velocity) {
+		velocity = Vector3.zero;
 		// Both ends are taken through the camera as it is now, since it follows the ship.
 		Camera cam = transform.parent.camera;
 		Vector3 drag = cam.ViewportToWorldPoint(cam.ScreenToViewportPoint(dragPos)) - cam.ViewportToWorldPoint(cam.ScreenToViewportPoint(downPos));
 		drag = new Vector3(drag.x, drag.y, 0);
 		if (drag.magnitude < minDrag){
+			return false;
+		}
+		velocity = drag * power;
+		if (velocity.magnitude > maxSpeed){
+			velocity = velocity.normalized * maxSpeed;
+		}
+		LevelManager LM = LevelManager.instance;
+		if (!LM.inPlanet && LM.fuel <= 0){
+			return false;
+		}
+		return true;
+	}
+
+	void StopDrag () {
+		dragging = false;
+		aimLine.enabled = false;
+	}
+
+	void Update () {
+		if (!dragging){
 			return;
 		}
-		Vector3 velocity = drag * power;
-		if (velocity.magnitude > maxSpeed){
-			velocity = velocity.normalized * maxSpeed;
+		if (Blocked()){
+			StopDrag();
+			return;
+		}
+		Vector3 velocity;
+		if (!DragVelocity(out velocity)){
+			aimLine.enabled = false;
+			return;
+		}
+		Vector3 shipPos = GameObject.FindGameObjectWithTag("spaceship").transform.position;
+		aimLine.SetPosition(0, shipPos);
+		aimLine.SetPosition(1, shipPos + velocity * previewTime);
+		aimLine.enabled = true;
+	}
+
+	void OnMouseUp2 () {
+		if (!dragging){
+			return;
+		}
+		StopDrag();
+		dragPos = Input.GetTouch(0).position;
+		if (Blocked()){
+			return;
+		}
+
+		Vector3 velocity;
+		if (!DragVelocity(out velocity)){
+			return;
 		}
 
 		LevelManager LM = LevelManager.instance;
@@ -66,9 +123,6 @@
 			planet lastPlanet = (planet)GameObject.Find("planet_" + LM.lastPlanetVisited).GetComponent("planet");
 			lastPlanet.landed = false;
 		} else {
-			if (LM.fuel <= 0){
-				return;
-			}
 			// Before the drop: the effect is placed at the current fuel level.
 			chasecam CC = (chasecam)transform.parent.GetComponent("chasecam");
 			CC.NudgeTakeFuel();
@@ -82,6 +136,6 @@
 	}
 
 	void Touch2 () {
-		dragging = false;
+		StopDrag();
 	}
 }
